The header test in the album tree tests repeats the same stream-and-check expression for each file. It opens two file streams and never closes them, then deletes the temporary folder while they are still open. If an assertion fails first, the folder is left behind in the temp directory. The directory-tree test has the same problem of repetition: it builds every level by hand with the same three-argument pattern, so the shape of the tree is hard to read. Both tests should keep their checks exactly as they are but read more simply and always clean up after themselves.

Two of the three tests have the same weakness: each repeats the same construction step by step where a small helper would say it once. The XML parsing test is fine as it stands, because its inline document is already the clearest statement of the input. I leave it alone.

In the header test, the method makes a random folder under the temp path and writes two files into it. It then evaluates `new ImageInfo { ImageSource = new FileStream(..., FileMode.Open, FileAccess.Read) }.Check()` twice, once per file, and finally calls `Directory.Delete(folder, true)`. Neither FileStream is ever disposed. On Windows, deleting a folder that holds files with open handles normally throws, so the cleanup line is itself fragile. On top of that, the delete only runs if both assertions pass. If `Assert.True` fails, the exception leaves the folder and the first open stream behind.

I want one helper that owns the whole life of a single check. It makes its own temporary folder, writes the given bytes under the given file name, and opens a read stream inside a `using`. It returns `new ImageInfo { ImageSource = stream }.Check()`, and it deletes the folder in a `finally`. The test body then shrinks to two assertions, `Assert.True(CheckHeader("image.png", ...))` and `Assert.False(CheckHeader("text.jpg", ...))`. The file names stay the same, so the comment about the text file getting a .jpg name stays true and stays next to the case it explains. Because the stream is disposed before the `finally` runs, the delete no longer races an open handle. If `ImageInfo.Check` closes the stream itself, disposing it a second time is harmless.

One alternative the code suggests is to keep a single shared folder and only wrap the two streams in `using` blocks. That would fix the leak but not the repetition, and a failing first assertion would still skip the delete unless the whole body sat in a try/finally. Giving each check its own folder costs nothing and keeps the cases independent. The helper takes a byte array so both files go through one path. The PNG signature stays the same sixteen bytes, passed inline. The text file becomes `Encoding.UTF8.GetBytes("just text")`, which needs `System.Text` imported.

That byte conversion is the one place where I must be sure nothing changes. `File.WriteAllText(path, string)` without an encoding writes UTF-8 with no byte-order mark. `Encoding.UTF8.GetBytes` never emits a preamble either, and "just text" is plain ASCII, so the file on disk is byte for byte what it was. `Check` therefore sees the same leading bytes in both versions: 0x89 0x50 0x4E 0x47 for the image and the ASCII letters of "just" for the text file. So the expectations true and false still hold for the same reasons.

The PhotoNum test builds four `RootDirectory` objects in separate statements, leaf first and root last. Each call spells out `new List<RootDirectory>(...)` and `Photos(n)`. The reader has to rebuild the tree from variable names to check the comment that 3, 1, 2 and 0 add up to 6. I add a `Node(name, photoCount, params RootDirectory[] children)` helper. It calls the same constructor with `new List<RootDirectory>(children)` and `Photos(photoCount)`. The test then becomes one nested expression whose indentation mirrors the tree: root with 3, containing middle with 1 (which holds leaf with 2) and empty with 0.

The child order of middle then empty is kept. The leaf and empty nodes still get empty child lists, since a `params` array with no arguments becomes an empty list, not null. The names and photo counts are unchanged. I cannot call the helper `Directory` because that would clash with `System.IO.Directory`, which the header helper uses. Hence `Node`.

For the tree, the inputs and the result are unchanged: root holds 3 photos directly, middle 1, leaf 2 and empty 0. So `root.PhotoNum` is expected to be 6 under both versions, and the assertion stays `Assert.Equal(6, root.PhotoNum)`. For the header, take the case where `Check` wrongly returned false for the PNG. Today the first assertion throws, and the folder with image.png and text.jpg stays in the temp directory with an open handle on image.png. Under the new helper, the stream is closed and the folder deleted before the assertion even sees the false. The failure is reported the same way, and nothing is left on disk.

Nothing outside this class uses these private helpers, and `Photos` keeps its name and behaviour, so its summary stays accurate. The file's opening comment names only the Photos helper as the builder for the tree test. That becomes incomplete, so I update it to mention the tree helper and the self-cleaning header check. Each helper gets a short summary in the style of the existing one.

Every check the tests made before is still made, with the same expected values, and no case is loosened. The header test now also guarantees that its temporary files are released and removed whatever the outcome. The tree test states its input shape directly, so a future case, such as a deeper chain or a directory with only empty children, is a one-line addition.

@@ -1,11 +1,13 @@
 /*
  * Checks three parts of the album model. ParseAlbumsXml turns a nested folder response into Folder
  * and Album objects. RootDirectory.PhotoNum sums photos across a directory tree, and
- * ImageInfo.Check judges a file by its leading bytes. The Photos helper builds the photo lists
- * that the tree test needs.
+ * ImageInfo.Check judges a file by its leading bytes. The Photos and Node helpers build the
+ * directory tree that the tree test needs, and CheckHeader runs the header check on a temporary
+ * file that it always cleans up.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using MidatorApi.Net.Model;
 using TaldeFen.model;
@@ -51,10 +53,10 @@
         [Fact]
         public void PhotoNumCountsPhotosOfAllSubdirectories()
         {
-            var leaf = new RootDirectory("leaf", new List<RootDirectory>(), Photos(2));
-            var middle = new RootDirectory("middle", new List<RootDirectory> { leaf }, Photos(1));
-            var empty = new RootDirectory("empty", new List<RootDirectory>(), Photos(0));
-            var root = new RootDirectory("root", new List<RootDirectory> { middle, empty }, Photos(3));
+            var root = Node("root", 3,
+                Node("middle", 1,
+                    Node("leaf", 2)),
+                Node("empty", 0));
 
             // Photos are counted through every level: 3 in root, 1 in middle, 2 in leaf and 0 in
             // empty add up to 6.
@@ -64,18 +66,34 @@
         [Fact]
         public void ImageInfoTellsImagesFromTheirHeader()
         {
+            Assert.True(CheckHeader("image.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D, 0x49, 0x48, 0x44, 0x52 }));
+            // The text file gets a .jpg name so the check has to rest on the content, not on the
+            // extension.
+            Assert.False(CheckHeader("text.jpg", Encoding.UTF8.GetBytes("just text")));
+        }
+
+        /// <summary>
+        /// Writes content under fileName in a fresh temporary folder, runs ImageInfo.Check on a read
+        /// stream over it and returns the result. The stream is closed and the folder deleted even
+        /// when the check throws.
+        /// </summary>
+        private static bool CheckHeader(string fileName, byte[] content)
+        {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            string image = Path.Combine(folder, "image.png");
-            // The text file gets a .jpg name so the check has to rest on the content, not on the
-            // extension.
-            string text = Path.Combine(folder, "text.jpg");
-            File.WriteAllBytes(image, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D, 0x49, 0x48, 0x44, 0x52 });
-            File.WriteAllText(text, "just text");
-
-            Assert.True(new ImageInfo { ImageSource = new FileStream(image, FileMode.Open, FileAccess.Read) }.Check());
-            Assert.False(new ImageInfo { ImageSource = new FileStream(text, FileMode.Open, FileAccess.Read) }.Check());
-            Directory.Delete(folder, true);
+            try
+            {
+                string path = Path.Combine(folder, fileName);
+                File.WriteAllBytes(path, content);
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return new ImageInfo { ImageSource = stream }.Check();
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -91,5 +109,14 @@
             }
             return photos;
         }
+
+        /// <summary>
+        /// Builds a directory named name that holds photoCount photos directly and the given
+        /// children in order; without children its subdirectory list is empty.
+        /// </summary>
+        private static RootDirectory Node(string name, int photoCount, params RootDirectory[] children)
+        {
+            return new RootDirectory(name, new List<RootDirectory>(children), Photos(photoCount));
+        }
     }
 }
